Entering and leaving special mode are written out as two near-identical blocks. Each sets the active flag, toggles pad highlighting, swaps the shadow and background, refreshes the HUD and fires a callback. Any fix to one side can easily be missed on the other. Both transitions should share one path, with exactly the same observable behaviour and order of calls as today.

Today the start and finish handlers repeat the same sequence, only mirrored. `OnSpecialStart` bumps `activationCount` and sets `isSpecialActivated` and `PadsManager.Instance.HighlightPads` to true. It hides the special shadow, shows the background and hides the button. It then calls `UpdateMultiplierText` and `UpdateVisibility` on `PerfectComboText.Instance` and finally invokes `onSpecialStart` if it is set. `OnSpecialFinish` does the same with the booleans flipped: it shows the shadow, hides the background, refreshes the HUD and invokes `onSpecialFinish`. The two blocks differ only in the activation count, in the boolean, in which of each show/hide pair is called, in the button, and in which callback fires. The HUD refresh pair and the null-checked callback invocation are copied verbatim.

I want one private method that takes the target state as a bool. The flag and the pad highlight take that bool directly. The shadow/background swap sits in an if/else on it. The HUD refresh appears once, and the callback is chosen with a conditional and invoked once. Only the start path hides the button, so `button.Hide()` goes inside the active branch. That keeps it after the background is shown and before the HUD refresh, the same place it has now. `activationCount++` belongs only to starting, so it stays in `OnSpecialStart` ahead of the shared call, just as it runs first today. I keep `OnSpecialStart` and `OnSpecialFinish` themselves because `Activate` calls one and `Burn` receives the other as its completion callback. Passing `OnSpecialFinish` as a `TweenCallback` needs a parameterless method, so the wrappers stay and become one-liners.

I considered passing the callback in as a second parameter. That just moves the choice to the call sites and allows mismatched pairs, such as true with the finish callback. Deriving it from the bool keeps the two inseparable. I also considered splitting the HUD refresh into its own helper and leaving the rest duplicated, but that would remove only a quarter of the repetition.

The order of side effects must not shift. `PerfectComboText` probably reads `isSpecialActivated` when refreshing the multiplier, and `LevelController`'s multiplier getter reads the same flag, so the flag still has to be set before the HUD calls. The callback fields are read at invocation time in both versions, so a subscriber added mid-special still fires on finish. Nothing public changes: `isSpecialActivated`, `ActivationCount`, `onSpecialStart` and `onSpecialFinish` keep their names and meanings.

Take an activation with `activationCount` at 0. Today the count goes to 1, the flag and highlight become true, the shadow is hidden, the background is shown, the button is hidden, the HUD refreshes and `onSpecialStart` fires. With the shared method the same calls happen in the same order and the count is still 1. When the burn ends, both versions set the flag and highlight to false, show the shadow, hide the background, leave the button alone, refresh the HUD and fire only `onSpecialFinish`, with the count still 1. A test should pin this down. After `Activate` and then completing the burn, the button stays hidden through the finish, each callback fires exactly once on its own side, and `ActivationCount` increments only on start.

@@ -120,20 +120,7 @@
 		// Counts every activation in this session of the component.
 		activationCount++;
 		
-		isSpecialActivated = true;
-		PadsManager.Instance.HighlightPads = true;
-
-		SpecialShadow.Instance.Hide();
-		background.Show();
-		
-		button.Hide();
-		
-		// Update the HUD
-		PerfectComboText.Instance.UpdateMultiplierText();
-		PerfectComboText.Instance.UpdateVisibility();
-		
-		if(onSpecialStart != null)
-			onSpecialStart();
+		SetSpecialState(true);
 	}
 
 	/// <summary>
@@ -141,18 +128,37 @@
 	/// </summary>
 	private void OnSpecialFinish()
 	{
-		isSpecialActivated = false;
-		PadsManager.Instance.HighlightPads = false;
+		SetSpecialState(false);
+	}
+
+	/// <summary>
+	/// Switches pads, shadow, background, button and HUD between special and normal mode,
+	/// then fires the matching callback
+	/// </summary>
+	private void SetSpecialState(bool active)
+	{
+		isSpecialActivated = active;
+		PadsManager.Instance.HighlightPads = active;
+
+		if(active)
+		{
+			SpecialShadow.Instance.Hide();
+			background.Show();
+			button.Hide();
+		}
+		else
+		{
+			SpecialShadow.Instance.Show();
+			background.Hide();
+		}
 		
-		SpecialShadow.Instance.Show();
-		background.Hide();
-
 		// Update the HUD
 		PerfectComboText.Instance.UpdateMultiplierText();
 		PerfectComboText.Instance.UpdateVisibility();
-
-		if(onSpecialFinish != null)
-			onSpecialFinish();
+		
+		TweenCallback callback = active ? onSpecialStart : onSpecialFinish;
+		if(callback != null)
+			callback();
 	}
 
 	void OnDestroy()
